A camera command takes two variable names, one for the target position and one for the model class. The editor accepts the same name in both boxes without any sign that something is wrong, although one result would then probably overwrite the other, and the slip only shows up when the program runs. While both boxes name the same variable, the two should be visibly marked, also when an existing command is opened. The mark should go away once the names differ. Blank boxes do not count. Stored values, captions and editing must stay as they are.

The control edits a camera command with two names that belong together: VariableTargetPosName and VariableModelClassName. Each text handler copies its own box into its own property, raises the caption notice and closes the edit. None of them looks at the other name, so nothing in this control ever compares the two.

That gap matters because the names strongly suggest two separate results, a position and a class. If both point at one variable, whichever is stored last probably wins and the other is lost. Whether the runtime rejects this I have to check elsewhere, but a hint in the editor is useful either way, since this is where the slip is made.

Take a command whose target variable is "part" and a user who types "part" into the model class box. Under the present lines the handler stores "part" in VariableModelClassName, signals the caption and ends the edit, and the control looks exactly as it would for two good names. With the change the same value is stored and the same signals are raised, but both boxes also get a red tint. If the user goes on to type "part1", the comparison turns false and the tint disappears.

I want a hint and not a refusal. Refusing the value would mean either leaving the command out of step with the box or rewriting what the user is typing. Every keystroke is written straight to the command, so a name like "part1" has to pass through "part" on the way, and blocking there would make a legitimate name impossible to type. The price of a hint is that the tint can appear briefly while someone types, which I accept.

The comparison reads the two properties on the command and not the two boxes. The command is what gets saved and run, so the mark describes the stored state. It also behaves well during loading. When UpdateLogic assigns TbTargetPosVar.Text, the text handler may fire before loading is finished, and at that moment a box could still hold old text, whereas the command already holds both names.

Blank names need care. A freshly created command may well have both names empty, and two empty strings are equal, so a bare comparison would greet the user with two red boxes. I therefore treat a null, empty or whitespace-only name as no name at all, and a clash needs two real ones. Whether a blank name is itself a mistake is a different question, and I leave it alone.

I trim the names before comparing, so "part" and "part " count as the same. A trailing space can hardly be seen in a text box, and someone who has typed both almost certainly means one variable. Trimming applies only to the comparison; the stored text keeps its spaces as today. Letter case is different: I do not know from here whether variable names are case-sensitive, so "Part" and "part" stay unmarked, because a false alarm is worse than a missed hint.

For the mark itself I choose the background over the border. The stock text box templates recolour the border on hover and on focus, so a red border would tend to vanish in the very box being typed in. A translucent red lets whatever lies behind show through, so it should stay readable on light and dark surfaces better than a fixed pale colour. The brush never changes, so it can be a single static instance, frozen once.

Removing the mark has to give back exactly what was there. I cannot assume the boxes have no background of their own, so simply clearing the property could wipe out a value set in the markup. When a clash begins I read the local value of each box and keep it; when it ends I put that value back, or clear the property if there was none. A small flag records whether the tint is on, and nothing happens unless the state flips. Without it, a second check during the same clash would save the tint as if it were the normal background.

The flag also means that a control whose names never clash has its background left completely alone. The helpers take a Control and not a TextBox, because the background property lives there and nothing more specific is needed.

The check has to run wherever either name can change. That is the model class handler, the target variable handler, and the selection handler, which copies all the text fields except the description at once. UpdateLogic needs it too: a command that already carries two equal names must show the mark as soon as it is opened, and I do not want that to depend on a text event being raised during loading. The camera name and the description play no part in the comparison, so their handlers do not need it.

In the handlers I run the check directly after the new value is stored and before the caption notice. The begin and end of the edit stay where they are, and setting a background does not touch the command. When there is no command the check reports no clash, so UpdateLogic can call it unconditionally. CommandCtrlHolder builds this control from a camera command and the kinematic info, and the constructor keeps that signature.

A text explaining the tint, perhaps as a tooltip, would be a welcome addition. User-facing text in this program should be localised, though, and that would need a new resource string outside this control. Asking for a key that does not exist could fail at run time, and a hard-coded English sentence would be out of place. Tinting both boxes together already points at the relation between them, so I stop there. The comment at the top of the file describes what a change handler does, so it should mention the mark as well.

Tests should pin down the transitions. Opening a command with "part" and "part" gives two tinted boxes, while "part" and "kind" gives none, and so do two empty names. Starting from a clash, changing either box to another name must restore both backgrounds, including one that was set locally beforehand. Going into a clash, staying in it while a trailing space is added, and leaving it again should also end with the normal backgrounds, which proves that the tint is never saved as the normal state. Finally, the stored names must equal the typed text, spaces included.

@@ -4,13 +4,16 @@
  * no command. Each change handler writes its box's text back to the matching command property,
  * between SignalBeginEdit and SignalEndEdit, and raises a caption notice so that Caption is
  * rebuilt from the edited fields. IsInited becomes true only after the first UpdateLogic, and the
- * selection handler does nothing until then.
+ * selection handler does nothing until then. The target position and the model class need two
+ * different variables, so both inputs are tinted while the command holds the same name for them.
+ * The tint is only a hint: the names are stored as typed.
  */
 using log4net;
 using RobotControl.Kinematic;
 using RobotControl.Programs;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace RobotControl.ProgramEditor
 {
@@ -28,6 +31,21 @@
         /// controls have been filled once.
         /// </summary>
         private bool IsInited = false;
+        /// <summary>
+        /// Tint of both variable inputs while they name the same variable. It is translucent, so
+        /// that the surface behind the inputs still shows through.
+        /// </summary>
+        private static readonly Brush ClashBackground = CreateClashBackground();
+        /// <summary>
+        /// True while both variable inputs carry the tint.
+        /// </summary>
+        private bool IsClashMarked = false;
+        /// <summary>
+        /// Local background values the inputs had before they were tinted. They are only
+        /// meaningful while IsClashMarked is true.
+        /// </summary>
+        private object TargetPosVarBackground = DependencyProperty.UnsetValue;
+        private object ModelClassBackground = DependencyProperty.UnsetValue;
 
         public CommandCtrl_Camera(CommandCamera command, KinematicInfo kinematicInfo) : base(kinematicInfo)
         {
@@ -63,8 +81,79 @@
                 TbModelClass.Text = MyCommand.VariableModelClassName;
                 MyDescription.Text = MyCommand.Description;
             }
+            UpdateVariableClash();
             IsUpdating = false;
             IsInited = true;
+        }
+
+        private static Brush CreateClashBackground()
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(0x60, 0xFF, 0x00, 0x00));
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Tells whether the command stores the target position and the model class in the same
+        /// variable. Blank names never clash, and spaces around a name are ignored.
+        /// </summary>
+        private bool HasVariableClash()
+        {
+            if (MyCommand == null)
+            {
+                return false;
+            }
+            string targetPosName = MyCommand.VariableTargetPosName;
+            string modelClassName = MyCommand.VariableModelClassName;
+            if (string.IsNullOrWhiteSpace(targetPosName) || string.IsNullOrWhiteSpace(modelClassName))
+            {
+                return false;
+            }
+            return targetPosName.Trim() == modelClassName.Trim();
+        }
+
+        /// <summary>
+        /// Tints both variable inputs when a clash begins and restores them when it ends.
+        /// </summary>
+        private void UpdateVariableClash()
+        {
+            bool clash = HasVariableClash();
+            // Without a change there is nothing to do; saving the backgrounds again would take the
+            // tint for the normal background.
+            if (clash == IsClashMarked)
+            {
+                return;
+            }
+            IsClashMarked = clash;
+            if (clash)
+            {
+                TargetPosVarBackground = TintBackground(TbTargetPosVar);
+                ModelClassBackground = TintBackground(TbModelClass);
+            }
+            else
+            {
+                RestoreBackground(TbTargetPosVar, TargetPosVarBackground);
+                RestoreBackground(TbModelClass, ModelClassBackground);
+            }
+        }
+
+        private static object TintBackground(Control input)
+        {
+            object previous = input.ReadLocalValue(Control.BackgroundProperty);
+            input.Background = ClashBackground;
+            return previous;
+        }
+
+        private static void RestoreBackground(Control input, object previous)
+        {
+            if (previous == DependencyProperty.UnsetValue)
+            {
+                input.ClearValue(Control.BackgroundProperty);
+            }
+            else
+            {
+                input.SetValue(Control.BackgroundProperty, previous);
+            }
         }
 
         /// <summary>
@@ -86,6 +175,7 @@
                 MyCommand.CameraName = TbName.Text;
                 MyCommand.VariableModelClassName = TbModelClass.Text;
                 MyCommand.VariableTargetPosName= TbTargetPosVar.Text;
+                UpdateVariableClash();
                 // The caption notice is raised after the command values change and before the edit
                 // closes, so the new caption shows the edit.
                 SignalCaptionChanged();
@@ -99,6 +189,7 @@
             {
                 SignalBeginEdit();
                 MyCommand.VariableModelClassName = TbModelClass.Text;
+                UpdateVariableClash();
                 SignalCaptionChanged();
                 SignalEndEdit();
             }
@@ -110,6 +201,7 @@
             {
                 SignalBeginEdit();
                 MyCommand.VariableTargetPosName = TbTargetPosVar.Text;
+                UpdateVariableClash();
                 SignalCaptionChanged();
                 SignalEndEdit();
             }
